When the pause menu goes back to its plain "PAUSED" state after the larger victory message, the CONTINUE and QUIT buttons land in the wrong place. They sit 40 pixels too high against the small box, partly outside it. They should line up inside the box as they do when the menu is first created.

SwitchMessage and SwitchMessageDefeat grow the box to 300x200. They then call SetPosition before setting the button rows from mMenuPosition. SwitchMessageBack shrinks mMenuWidth and mMenuHeight back to 150x120 and sets mButtons[0].Rect.Y and mButtons[1].Rect.Y at once from mMenuPosition, but it never re-centres the box. So the button rows are measured from the old 300x200 box's top edge plus the new 120 height. Update does call SetPosition every frame, so the box itself snaps to the right place on the next frame. The buttons only get a Y when one of the switch methods runs, so they stay where they were put.

Take an 800x600 screen. After SwitchMessage, mMenuPosition.Y is 300 - 100 = 200. SwitchMessageBack then gives 200 + 120 - 40 - 50 = 230 and 200 + 120 - 40 = 280. Next frame the box is drawn from Y 240 to 360, so CONTINUE starts 10 pixels above the box's top edge. After re-centring, mMenuPosition.Y is 300 - 60 = 240, and the rows come out at 270 and 320, the same as the constructor sets. The gap is always half the height difference, (200 - 120) / 2 = 40, whatever the screen size.

The smallest fix is to call SetPosition in SwitchMessageBack right after the size is reset. That is the order the other two switch methods already use. I could also make Update move the buttons every frame, but that would have to know which bottom margin each state uses, 40 or 60, and that is a larger layout change. Button X needs nothing here. The box stays centred on the screen, so the centre the buttons were built around does not depend on the width.

The constructor also calls SwitchMessageBack, right after its own SetPosition with the same 150x120 size. The extra call recomputes the same position there, so the first-time layout stays at Y+30 and Y+80. A test should take the menu from SwitchMessage to SwitchMessageBack and check that the rows are at the box's Y+30 and Y+80. SwitchMessageDefeat hides CONTINUE, and this change does not make it visible again.

@@ -90,6 +90,10 @@
             mMenuWidth = 150.0f;
             mMenuHeight = 120.0f;
 
+            // Re-centre the box for the smaller size before placing the buttons against it.
+            // Otherwise they are measured from the old 300x200 box and sit 40 pixels too high.
+            SetPosition();
+
             mButtons[0].Rect.Y = (int)(mMenuPosition.Y + mMenuHeight - 40 - 50);
             mButtons[1].Rect.Y = (int)(mMenuPosition.Y + mMenuHeight - 40);
         }
